Attack, shooting attack and dash actions currently send the player along whatever angle comes out of the stick or the aim assist. A designer has no way to keep a particular move on fixed directions, which matters for moves drawn or balanced for only a few headings.

Let each of these three actions be set, on its own node in the graph, to keep its direction free, or to hold it to four or to eight directions. Strength of input and neutral input must carry through as before. Existing graphs must behave exactly as they do now unless someone changes the setting.

The three results that carry a direction all hand it on untouched. Both attack nodes pick between AimAssitHelpers.CalculateAimAssistedDirection and context.directionInput according to aimAssistEnabled, and give the outcome straight to KiAttackState. The dash node gives context.directionInput straight to PlayerDashState. Nothing between the choice and the constructor lets a designer say that a given move only goes along certain headings, so an analogue stick yields an arbitrary angle every time.

The node is the right owner for this. It already holds the per-move choice of whether aim assist applies, and direction limits are the same sort of per-move choice. Putting the limit in the input layer would constrain every action at once, and putting it inside KiAttackState or PlayerDashState would mean widening their constructors, which probably have other concerns and other tests behind them. With the setting on the node, the states still receive one Vector2 and need not know where it came from.

I want three choices: free, four ways and eight ways. I considered a horizontal-only choice as well, but it has no honest answer for a stick pushed straight up, because such an input names no side. Any rule there would be a guess at the facing direction, and the only facing fallback I have is the one the aim assist helper applies for neutral input. Four and eight ways are defined for every input that is not neutral, so I stop there.

Snapping has to come after aim assist, not before. The assist helper takes the whole context and works out its own direction, so snapping earlier would mean altering the context, and the assist could then bend the result off the fixed headings again. The price is that an assisted attack may be pulled slightly away from its target once a limit is set. That is what a designer asks for by choosing four ways, and a move that must track its target exactly can stay free. I state the order in a comment so nobody has to rediscover it.

The branch on aimAssistEnabled is written out twice, once in each attack node, with the same two outcomes. If I add snapping to both copies, I have two places that must agree on the order of assist and snapping. So I move the branch into one shared helper, ActionDirections.ForAttack, and have both nodes call it with their own settings. The comment about neutral input moves along with it, since it describes that branch. The dash has no assist, so it calls the snapping step directly.

Length matters as much as angle. context.directionInput may be shorter than one when the stick is only partly pushed, and I do not know whether each state normalises what it gets; that still has to be checked, but I would rather not depend on it. The snapped vector therefore keeps the length of the incoming one. For a diagonal this means each component is the length times 0.70710678, so the result is as long as what came in, apart from float rounding.

The obvious implementation is to take the angle with Atan2, round it to a multiple of 90 or 45 degrees, and rebuild the vector with cosine and sine. I decide against it for two reasons. A straight up result would carry a tiny nonzero x from the cosine of ninety degrees in floats, which could upset anything that looks at the sign of x. Also, a keyboard diagonal under four ways lies exactly halfway between two headings, and rounding there would hinge on float noise and on how Mathf.Round treats halves.

Comparing components avoids both. For four ways, the larger absolute component decides the axis, the other component becomes exactly zero, and an exact tie goes to horizontal by way of a greater-or-equal comparison. For eight ways, the boundary between an axis and its neighbouring diagonal is 22.5 degrees, whose tangent is about 0.41421356. If the shorter component is below that fraction of the longer one, the direction belongs to an axis and the four-way rule finishes the job; otherwise it is a diagonal with the signs of the input.

Take a stick at (0.8, 0.6) with aim assist off. Today the attack state receives (0.8, 0.6), roughly 37 degrees above the horizontal. Left free it still does. Under four ways 0.8 beats 0.6 and the length is 1, so it becomes (1, 0). Under eight ways the shorter part is 0.75 of the longer, well above the boundary, so it becomes about (0.707, 0.707).

For a dash, take (0.3, -0.9). PlayerDashState gets exactly that today. Its length is about 0.949, and 0.3 is a third of 0.9, which is below the boundary, so both four and eight ways give about (0, -0.949): straight down at the same strength. A held pair of keys giving (0.7071, 0.7071) stays diagonal under eight ways and becomes about (1, 0) under four.

Neutral input needs its own line. With assist off, or on a dash, a neutral stick gives a zero vector, and a zero vector has no heading to snap. I return it as it came in every mode, so whatever the states do with zero today they go on doing. I compare against Vector2.zero, which in Unity is an approximate comparison, so a vanishingly small input is also passed through instead of being given a heading from noise. With assist on, neutral input is already asked to use the facing direction, and that answer is then snapped like any other.

Compatibility rests on the default. The free choice is the first value of the enum and also the initial value of each field, so a node saved without the setting, or one built in code, lands on it. The tests that build dash and attack nodes assign only the dash or attack settings, and they keep getting an unsnapped direction. In that mode the helper returns the very vector it was given, with no rounding through a length calculation. The existing fields keep their names, which saved graphs rely on.

The dash comment says that dashes take the raw direction input, and that stops being the whole truth once the node can snap it, so I reword it to keep the part about aim assist and add the limit. The summary at the top of the file describes what results build from, so it gets a sentence on direction snapping as well.

Tests should pin down the snapping step by itself, as it is a pure function of a vector and a mode: free returns the input unchanged, zero stays zero in every mode, the four-way tie goes horizontal for all four diagonals with the sign of x kept, and inputs just either side of 22.5 degrees fall to the axis and to the diagonal. Length should be compared with a small tolerance, while the zero component of an axis result can be checked exactly. One further case per node, with assist off and a tilted input, would show that each of the three really applies its own setting.

@@ -4,6 +4,8 @@
  * Instant results run a side effect at once, such as inspecting or cycling tea and special slots.
  * Attack results build their state from the values returned by Copy() on the node's configured
  * attack and shooting settings.
+ * Attack, shooting attack and dash results can each snap their direction to four or eight ways.
+ * By default the direction stays free.
  */
 using System.Linq;
 using LanraRen.BloodlessGame.EnemyLogic;
@@ -21,6 +23,7 @@
 {
     public KiAttack attack;
     public bool aimAssistEnabled = true;
+    public ActionDirectionSnap directionSnap = ActionDirectionSnap.None;
     [Output]
     public PlayerActionSetGraph.Connections.AttackBehaviour attackBehaviours;
 	public override PlayerActionStateBase GenerateState(ActionContext context)
@@ -33,18 +36,7 @@
 				.ToArray();
 
 		KiAttack attack = this.attack.Copy();
-		Vector2 direction;
-		// With aim assist, the helper computes the direction and is told to use the facing
-		// direction when input is neutral. Without it, the raw direction input is used, even when
-		// it is zero.
-		if (aimAssistEnabled)
-		{
-			direction = AimAssitHelpers.CalculateAimAssistedDirection(context, AimAssitHelpers.NeutralBehaviour.UseFacingDirection);
-		}
-		else
-		{
-			direction = context.directionInput;
-		}
+		Vector2 direction = ActionDirections.ForAttack(context, aimAssistEnabled, directionSnap);
 		
 		// Plain attacks pass null shooting configs, while ShootingAttackResultNode passes its
 		// copied configs into the same state type.
@@ -57,6 +49,7 @@
 {
     public KiAttack attack;
     public bool aimAssistEnabled = true;
+    public ActionDirectionSnap directionSnap = ActionDirectionSnap.None;
     public ShootingAttackConfigs shootingParameters;
     [Output]
     public PlayerActionSetGraph.Connections.AttackBehaviour attackBehaviours;
@@ -69,15 +62,7 @@
 
         KiAttack attack = this.attack.Copy();
 		ShootingAttackConfigs shootingConfigs = this.shootingParameters.Copy();
-        Vector2 direction;
-        if (aimAssistEnabled)
-        {
-	        direction = AimAssitHelpers.CalculateAimAssistedDirection(context, AimAssitHelpers.NeutralBehaviour.UseFacingDirection);
-        }
-        else
-        {
-	        direction = context.directionInput;
-        }
+        Vector2 direction = ActionDirections.ForAttack(context, aimAssistEnabled, directionSnap);
         return new KiAttackState(direction, attack, behaviours, shootingConfigs);
     }
 }
@@ -85,10 +70,13 @@
 public class DashResultNode : PlayerStateResultBase
 {
 	public DashConfigs dash;
-	public override PlayerActionStateBase GenerateState(ActionContext context)
-	{
-		// Dashes take the raw direction input with no aim assist.
-		return new PlayerDashState(context.directionInput, dash);
+	public ActionDirectionSnap directionSnap = ActionDirectionSnap.None;
+	public override PlayerActionStateBase GenerateState(ActionContext context)
+	{
+		// Dashes take the direction input with no aim assist, limited only by the node's own
+		// direction snapping.
+		Vector2 direction = ActionDirections.Snap(context.directionInput, directionSnap);
+		return new PlayerDashState(direction, dash);
 	}
 }
 
@@ -168,4 +156,79 @@
 		return new UsingItemState();
 	}
 }
-}
+
+// The set of directions an action is held to. None comes first, so nodes saved without this
+// setting keep their direction free.
+public enum ActionDirectionSnap
+{
+	None,
+	FourWay,
+	EightWay,
+}
+
+public static class ActionDirections
+{
+	// Tangent of 22.5 degrees, the halfway angle between an axis and its neighbouring diagonal.
+	private const float AxisToDiagonalRatio = 0.41421356f;
+	// Sine and cosine of 45 degrees.
+	private const float DiagonalComponent = 0.70710678f;
+
+	// Snapping comes after aim assist, so a snapped attack always ends up on a fixed direction,
+	// even if that turns it slightly away from the assisted target.
+	public static Vector2 ForAttack(ActionContext context, bool aimAssistEnabled, ActionDirectionSnap snap)
+	{
+		Vector2 direction;
+		// With aim assist, the helper computes the direction and is told to use the facing
+		// direction when input is neutral. Without it, the raw direction input is used, even when
+		// it is zero.
+		if (aimAssistEnabled)
+		{
+			direction = AimAssitHelpers.CalculateAimAssistedDirection(context, AimAssitHelpers.NeutralBehaviour.UseFacingDirection);
+		}
+		else
+		{
+			direction = context.directionInput;
+		}
+		return Snap(direction, snap);
+	}
+
+	// Turns the direction to the nearest allowed one and keeps its length.
+	public static Vector2 Snap(Vector2 direction, ActionDirectionSnap mode)
+	{
+		// Neutral input has no heading to snap.
+		if (direction == Vector2.zero)
+			return direction;
+
+		switch (mode)
+		{
+			case ActionDirectionSnap.FourWay:
+				return SnapToFourWays(direction);
+			case ActionDirectionSnap.EightWay:
+				return SnapToEightWays(direction);
+			default:
+				return direction;
+		}
+	}
+
+	private static Vector2 SnapToFourWays(Vector2 direction)
+	{
+		float length = direction.magnitude;
+		// An exact diagonal is equally close to both axes, and horizontal wins.
+		if (Mathf.Abs(direction.x) >= Mathf.Abs(direction.y))
+			return new Vector2(Mathf.Sign(direction.x) * length, 0f);
+		return new Vector2(0f, Mathf.Sign(direction.y) * length);
+	}
+
+	private static Vector2 SnapToEightWays(Vector2 direction)
+	{
+		float absX = Mathf.Abs(direction.x);
+		float absY = Mathf.Abs(direction.y);
+		// Closer to an axis than to a diagonal.
+		if (Mathf.Min(absX, absY) < Mathf.Max(absX, absY) * AxisToDiagonalRatio)
+			return SnapToFourWays(direction);
+
+		float component = direction.magnitude * DiagonalComponent;
+		return new Vector2(Mathf.Sign(direction.x) * component, Mathf.Sign(direction.y) * component);
+	}
+}
+}
